A cycle mission type holds both an ordinary round limit and a weekly one, plus a numeric weekly flag, so any code wanting the applicable limit must interpret the flag itself. Let the type answer whether it is weekly and which limit applies, leaving existing data unchanged.

The type carries its limits as raw numbers. maxCount is documented as the maximum number of rounds for each kind of cycle mission, weekly is an int where 1 means yes and 0 means no, and a separate weekly maximum follows it. Nothing here connects the three. Code that reads maxCount alone gets a number that ignores the flag, and code that wants the right one has to know the meaning of 1 and repeat the choice.

I want that choice to sit beside the data it depends on. CycleMission exposes its CycleMissionType through a property, so code holding a mission can ask the type directly. Turning weekly into a bool would read better, but it would break anything that assigns or compares the int, and probably the loading of configuration too. So the field stays an int, the value 1 gets a name, and two methods interpret it. I prefer methods to properties because they cannot be mistaken for further configuration values.

Take a type with weekly 1, maxCount 20 and maxWeekCount 5. Today reading maxCount gives 20 whatever the flag says; GetPeriodMaxCount gives 5, and IsWeekly is true. With weekly 0 and the same limits, the method gives 20 and IsWeekly is false. The raw fields still return exactly what was loaded in both cases.

Only 1 counts as weekly, as the field comment says, so an unexpected 2 falls back to the ordinary limit. A weekly type whose weekly maximum is 0 returns 0; I do not substitute maxCount, because that would hide a configuration mistake or invent a meaning for zero. It still has to be checked whether any weekly mission is also meant to respect maxCount; the comments suggest one limit per period, and both numbers remain readable if not. A test should pin flags 0, 1 and 2 with two different limits, plus the zero weekly maximum.

@@ -44,6 +44,16 @@
 	/// 每种环式任务最大次数
 	/// </summary>
 	public int maxCount;
+
+	/// <summary>
+	/// 当前周期的最大次数（每周任务取maxWeekCount，其他取maxCount）
+	/// </summary>
+	public int GetPeriodMaxCount(){
+		if(IsWeekly()){
+			return maxWeekCount;
+		}
+		return maxCount;
+	}
 
 	public List<int> acceptConditions;
 
@@ -109,6 +119,16 @@
 	/// </summary>
 	public int weekly;
 	/// <summary>
+	/// weekly取该值时表示每周任务
+	/// </summary>
+	public const int Weekly_YES = 1;
+	/// <summary>
+	/// 根据weekly判断是否是每周任务
+	/// </summary>
+	public bool IsWeekly(){
+		return weekly == Weekly_YES;
+	}
+	/// <summary>
 	/// 每周最大次数
 	/// </summary>
 	public int maxWeekCount;
